Several one-time steps in this level's puzzle chain can happen more than once. Clicking the bucket after it has been collected can put it in the inventory again, and the key never becomes inactive once taken. Every enabled click on the boat in its last stage advances progress and starts the ending again. Calling the sheep mechanism again after all four sheep are loaded reruns its finish, and clicking it while disabled repeats its collected check. Each step should take effect once, with later clicks or calls ignored, so inventory, progress and hints stay in order. First-time behaviour must stay the same.

The scripts here are a chain of steps that are each meant to happen once, and the thing that marks a step as done is usually the owner's Enabled flag. The trouble is that the flag is applied unevenly. Some effects sit outside the guard, some steps never clear the flag, and the sheep mechanism has no stop at all once it is full. They are the same fault in different forms: a repeated event replays work that is already finished.

The bucket shows the first form. Its Enabled block collects it, adds note a71 and steps progress, but the all-collected test that sends the inv_add text for vedro.png comes after that block closes. A click on a disabled bucket therefore skips the collection and still reaches the test. Since the bucket is by then collected, the test probably passes, so the image is sent to the inventory again and the refuel_ship hint is repeated. The comment above the method even records that the check is evaluated on every click.

The key has the same layout and a second weakness. It sets Collected to true and flies to the inventory, but nothing in its block sets Enabled to false. Moving the check inside the guard would not be enough there, because the guard itself would still let a second click through. Unless the setter or FlyToInvertory happens to disable the owner, the whole block runs again: another flight, another progress step and another key.png.

For the boat, stage 2 is guarded by Enabled, but the guarded block leaves it true. It steps progress, clears the d notes and calls endGame, then returns with both Status and Enabled as they were. A player who double-clicks the boat gets two progress steps and two runs of the ending. I want the first click to close the stage before anything else happens, so the flag goes down at the top of the block.

The sheep mechanism is a little different, since DoAction is a call rather than a click and cannot lean on Enabled. Its own summary says the mechanism reveals Sheep1, Sheep4, Sheep3 and Sheep2 in turn, and that later calls go straight to the motor. The cause is the innermost test: when Sheep2 is already visible, the block is merely skipped and control falls out of the nested branches into the finishing code. I turn that test round, so a visible Sheep2 returns at once and a hidden one is revealed, noted and counted before falling through exactly as it does now.

Two examples make the difference concrete. On the fourth DoAction call, Sheep2 is hidden under both versions: it becomes visible, note a51 is added, progress steps once and the finish runs. On a fifth call, the present lines find Sheep2 visible, skip the block and run the finish a second time, whereas the new lines return before reaching it. For the bucket, a click with Enabled false currently still evaluates the collected check and, if that is true, sends "inv_add:vedro.png, 45, 631"; afterwards the same click has no effect at all.

I considered giving each script its own done flag. That would be a second record of something Enabled and the sheep meshes already express, and it would have to be saved with the entity to survive a load. Using the state that is already there is smaller and leaves the saved fields alone. I also thought about letting later DoAction calls still drive the motor and suppressing only the handover to the bucket, but by the fourth call the motor has already been started, so a repeat has nothing useful to add.

In the mechanism's Click, the collected check is the last statement and its result is thrown away, so it must be called for a side effect, probably to unlock the sheep named in the second array. Run from a click on a disabled mechanism, it could unlock them again after they have been used. I move it to the end of the Enabled block, after both cursor branches, rather than into the successful one only. That way a click on an enabled mechanism with the wrong cursor still makes the same call as it does now.

Order matters within the first click. For the bucket and the key, the check still comes after the note and the progress step, so the messages go out in the same sequence as before. For the key, I clear Enabled before setting Collected and starting the flight. The collected check then sees a disabled but collected key, which should be fine if it reads Collected, as its name suggests; that is worth confirming in the helper, as is the flight working on a disabled owner.

Two other assumptions deserve a look. The bucket relies on ObjectCollected to turn Enabled off, which is probably what it does, since the existing guard only makes sense that way. And endGame runs a designer method while the boat is disabled, so that method should not depend on the boat being enabled. If a game can be saved in the middle of the ending, it should also be checked that loading it does not need another click on the boat.

Tests should pin the repeat as well as the first event. Two clicks on the key should produce one progress step and one inv_add message. A click on a disabled bucket should send nothing. Two clicks on an enabled stage 2 boat should run the ending once, and five DoAction calls should give four progress steps from the sheep and one finish.

It is equally important to hold the first-time path still: the fourth sheep must still start the finish, and a wrong cursor on the enabled mechanism must still say put_arbuzes. Two summaries become false with this change, the bucket's sentence about every click and the mechanism's sentence about later calls, so both are reworded along with the behaviour. No method signature, message text or serialized field needs to change for any of it.

@@ -131,7 +131,8 @@
 
 		/// <summary>
 		/// On the first enabled click the bucket is collected and noted. The all-collected check
-		/// runs outside the Enabled guard, so it is evaluated on every click.
+		/// runs inside the same Enabled guard, so a click on a disabled bucket does nothing and
+		/// cannot put a second vedro.png into the inventory.
 		/// </summary>
 		public void Click()
 		{
@@ -146,16 +147,16 @@
 				util.AddSmallNote("a71", "Vedro", itemstring);
 
 				util.StepProgress();
-			}
-
-			if( util.IsAllItemsCollected( reqItemsOn, reqItemsOff ) )
-			{
-				// Puts vedro.png into the inventory through a text command; the fly boat's stage-1
-				// click later checks for this image on the cursor and removes it with
-				// "inv_remove:vedro.png".
-				GameMap.Instance.AddScreenMessage( "inv_add:vedro.png, 45, 631" );
-
-				util.AvatarHelp( "refuel_ship" );
+
+				if( util.IsAllItemsCollected( reqItemsOn, reqItemsOff ) )
+				{
+					// Puts vedro.png into the inventory through a text command; the fly boat's
+					// stage-1 click later checks for this image on the cursor and removes it with
+					// "inv_remove:vedro.png".
+					GameMap.Instance.AddScreenMessage( "inv_add:vedro.png, 45, 631" );
+
+					util.AvatarHelp( "refuel_ship" );
+				}
 			}
 		}
 	}
@@ -188,21 +189,22 @@
 			
 			if( Owner.Enabled )
 			{
-				// Unlike the bucket, which calls ObjectCollected, the key sets Collected itself
-				// and then flies to the inventory.
+				// Unlike the bucket, which calls ObjectCollected, the key sets its flags itself
+				// and then flies to the inventory. Clearing Enabled makes later clicks do nothing.
+				Owner.Enabled = false;
 				Owner.Collected = true;
 				Owner.FlyToInvertory();
 
 				util.AddSmallNote("a23", "Key", reqItemsOn);
 
 				util.StepProgress();
-			}
-
-			if( util.IsAllItemsCollected( reqItemsOn, reqItemsOff ) )
-			{
-				GameMap.Instance.AddScreenMessage( "inv_add:key.png, 42, 707" );
-
-				util.AvatarHelp( "open_chest2" );
+
+				if( util.IsAllItemsCollected( reqItemsOn, reqItemsOff ) )
+				{
+					GameMap.Instance.AddScreenMessage( "inv_add:key.png, 42, 707" );
+
+					util.AvatarHelp( "open_chest2" );
+				}
 			}
 		}
 	}
@@ -331,6 +333,10 @@
 			{
 				if (Owner.Enabled)
 				{
+					// Disabled first, so another click cannot step progress or start the ending
+					// a second time.
+					Owner.Enabled = false;
+
 					util.StepProgress();
 					util.StrikeoutNotes( "d" );
 					util.RemoveNotes( "d" );
@@ -530,7 +536,7 @@
 		/// Each call reveals one hidden sheep mesh, in the order Sheep1, Sheep4, Sheep3, Sheep2.
 		/// The first three reveals return at once, and the fourth falls through to start the motor.
 		/// For example, call 4 shows Sheep2 and then runs the motor code. Later calls, with all
-		/// four visible, go straight to the motor. All four aliases must exist, because the lookups
+		/// four visible, do nothing. All four aliases must exist, because the lookups
 		/// are not null-checked.
 		/// </summary>
 		public void DoAction()
@@ -575,13 +581,15 @@
 					{
 						//включаем овцу2
 						sheepChild = Owner.GetAttachedMeshByAlias("Sheep2");
-						if (sheepChild.Visible == false)
-						{
-							sheepChild.Visible = true;
-
-							util.AddSmallNote("a51", "Sheep", equipsys);
-							util.StepProgress();
-						}
+						// All four sheep are already loaded: the motor start and the bucket
+						// handover below ran on the fourth call and must not run again.
+						if (sheepChild.Visible == true)
+							return;
+
+						sheepChild.Visible = true;
+
+						util.AddSmallNote("a51", "Sheep", equipsys);
+						util.StepProgress();
 					}
 				}
 			}
@@ -647,10 +655,10 @@
 					util.Say("put_arbuzes");
 				}
 
-			}
-			
-			
-			util.IsAllItemsCollected(reqItemsOn, reqItemsOff);
+				// Called for its effect only, and kept inside the Enabled guard so that clicks on
+				// the disabled mechanism do not repeat it.
+				util.IsAllItemsCollected(reqItemsOn, reqItemsOff);
+			}
 		}
 	}
 
